Several of our enums describe left and right, each in its own way: track pieces, drift directions, player input, vehicle attachment points and the guard rail hit effects. Their numbers don't line up, and track values need a mask, so code comparing a curve with the player's steering or a drift has to work out the side by hand. We want one shared notion of side that can be read from each of them, including both halves of a two-part drift, plus the opposite side and the guard rail effect for a side. Existing values must keep their numbers.

Left and right matter in at least five vocabularies here, and none of them agrees with another. Track uses bits, with Right at 0x04 and Left at 0x08. DriftDirection counts None, Right, Left, RightLeft, LeftRight. UserInput has Straight first, then LeftTurn, then RightTurn. Attachement puts HeadlightLeft before HeadlightRight but RightWheel before LeftWheel. The guard rail hits are two separate members of FxType. The only thing tying these together is the wording of the names.

That is awkward because the interesting questions cross enum boundaries. Is the player steering the way the curve bends, does the drift open toward the same side as the track, which headlight or wheel is on the inside of the turn? Today every such question needs its own small translation, and each one is a chance to swap the sides.

A cast looks like a tempting shortcut, and it is wrong in a quiet way. UserInput.LeftTurn has the number 2, and so does DriftDirection.Left, so a cast seems to work when tried on a left turn. UserInput.RightTurn has the number 3, though, and 3 in DriftDirection is RightLeft, while Right is 1. Code built on the cast handles left turns and misreads every right turn.

Track has a different trap, and the comment above Straight already warns about it: Right and Left stay set in compound values, so an equality check fails. ShortRight is Short plus Arc plus Right, which is 0x10 + 0x40 + 0x04, or 0x54. Comparing that with Track.Right, 0x04, gives false even though the piece clearly goes right. The advice to use a mask is sound, but it leaves each caller to repeat the mask.

My approach is a small Side enum with None, Right and Left, and a static SideOf overload for each vocabulary that names a single side. Once everything is expressed as a Side, cross-enum questions become ordinary equality checks. For Track.ShortRight the new method masks with Right and gets 0x04, masks with Left and gets zero, and returns Side.Right. For Track.LineLongLeft, which is 0x80 + 0x20 + 0x08, or 0xA8, it returns Side.Left. UserInput.RightTurn gives Side.Right too, so it compares equal to the side of ShortRight, with no cast involved.

I considered renumbering the enums so that left and right share values, which would make casts legitimate. I reject that. These numbers come from position, and some of them are probably stored in serialized Unity fields, so moving them could silently change what a scene or prefab means. A new enum with its own numbers disturbs nothing, because no existing member changes position.

I also considered making Side a flags enum, so that a two-part drift could be reported as both sides at once. That loses the part that matters. RightLeft and LeftRight would collapse into the same answer, although the names differ only in order. So DriftDirection gets two readings instead: EntrySideOf for the side named first and ExitSideOf for the side named last. RightLeft enters Right and exits Left, and LeftRight does the reverse. Plain Right and Left give the same side for both. I read the order of the names as the order of the drift, which is probably what they mean, and the comments on the methods state that reading so it can be checked against the drift code.

For that reason I do not offer a plain SideOf for DriftDirection. Any single answer for RightLeft would be arbitrary, and a caller who never thought about two-part drifts would receive it without noticing. Having to choose between entry and exit puts the question where it belongs. UIDriveDrift already declares a DriftDirection, so this is a type that other code handles directly.

None needs a clear meaning. It covers values with no side, such as UserInput.Straight, Attachement.Root or Track.Straight, and it also covers a track value carrying both the Right and Left bits. No named member of Track in these lines combines those two bits, but a flags enum lets a caller build one. Comparing the two mask results handles both situations: if they are equal, either neither bit is set or both are, and neither case points to one side. One consequence is that two None sides compare equal, so a caller asking whether steering follows the curve should decide what a straight piece means to it.

OppositeOf is worth having alongside this because the outside of a curve is the natural companion question. A car that runs wide in a right-hand bend meets the rail on its left, so the rail side is compared with the opposite of the track side. Right and Left swap, and None stays None, because something without a side has no other side either. Applying it twice therefore returns the starting value.

The guard rail effects work in both directions. SideOf on FxType tells which rail a hit effect belongs to and gives None for any other effect, HitVehicle included. GuardRailHitOn goes the other way and gives the effect for a side, with FxType.None when there is no side. That reverse step suits code that knows the side first and needs an effect to play, and it keeps the pairing of the two names in one spot. I do not add the same reverse step for attachment points, because a side alone would not say whether the headlight or the wheel is wanted.

All of these are static methods in the class that already holds the enums. Extension methods would read a little better at the call site, but they need a separate static class outside this one, because Define derives from MonoBehaviour and cannot be static. Callers already write Define in front of every value they use, as GachaMachine does with Define.Attachement.Root, so a call on Define fits that habit. The switches end in a default that returns None, so a number cast from somewhere else and matching no member is treated as having no side instead of throwing.

Nothing changes for existing callers. The members and their numbers stay as they are, the new names sit beside them, and no current code goes through the new methods until someone chooses to use them. The one existing comment I touch is the mask advice on Track. It remains correct, and it now also points to the method that does the masking for the two sides.

A test should pin the cases where a mistake would be easy to miss. Every named right and left member of Track should give its side, the plain bits included, while Straight, None and Right combined with Left should give None. RightLeft and LeftRight should give different answers for entry and exit, and LeftTurn and RightTurn should not be swapped. The wheels and headlights deserve a check each because their order differs within the enum. Finally, for both Right and Left, taking the side of the effect returned by GuardRailHitOn should give back the side that was passed in.

@@ -174,6 +174,28 @@
 			None, Player, Friend, Traffic, HUV, BOSS, COMMON
 		}
 
+		/// <summary>
+		/// Left or right, shared by the enums here that each name the two in their own way. None
+		/// means no side, or no single one. Compare these instead of casting between the enums.
+		/// </summary>
+		public enum Side {
+			None, Right, Left
+		}
+
+		/// <summary>
+		/// Left for Right and Right for Left. None has no opposite and stays None.
+		/// </summary>
+		public static Side OppositeOf(Side side) {
+			switch (side) {
+			case Side.Right:
+				return Side.Left;
+			case Side.Left:
+				return Side.Right;
+			default:
+				return Side.None;
+			}
+		}
+
 		public enum Attachement {
 			Root,
 			Coordinate,
@@ -184,24 +206,85 @@
 			etc
 		}
 
+		/// <summary>
+		/// The side of the vehicle an attachment point is on. Root, Coordinate and etc are on none.
+		/// </summary>
+		public static Side SideOf(Attachement attachement) {
+			switch (attachement) {
+			case Attachement.HeadlightRight:
+			case Attachement.RightWheel:
+				return Side.Right;
+			case Attachement.HeadlightLeft:
+			case Attachement.LeftWheel:
+				return Side.Left;
+			default:
+				return Side.None;
+			}
+		}
+
 		[System.Flags]
 		public enum Track {
 			None = 0x00,
 			Right = 0x04, Left = 0x08, Short = 0x10, Long = 0x20, Line = 0x02, Arc = 0x40, LineArc = 0x80,
 			/// <summary>
 			/// Right and Left are still set in compound values, so test with a mask rather than
-			/// checking equality.
+			/// checking equality. SideOf does that for the two sides.
 			/// </summary>
 			Straight = 0x02, ShortRight = Short+Arc+Right, ShortLeft = Short+Arc+Left, LongRight = Long+Arc+Right, LongLeft = Long+Arc+Left, 
 			LineShortRight = LineArc+Short+Right, LineShortLeft = LineArc+Short+Left, LineLongRight = LineArc+Long+Right, LineLongLeft = LineArc+Long+Left 
 		}
 
+		/// <summary>
+		/// The side a track piece bends to, for plain and compound values alike. A straight piece
+		/// has none, and neither has a value with both the Right and the Left bit set.
+		/// </summary>
+		public static Side SideOf(Track track) {
+			bool right = (track & Track.Right) != Track.None;
+			bool left = (track & Track.Left) != Track.None;
+			if (right == left) {
+				return Side.None;
+			}
+			return right ? Side.Right : Side.Left;
+		}
+
 		public enum Drift {
 			None, OnEntrance, ShortOnCenter
 		}
 
 		public enum DriftDirection {
 			None, Right, Left, RightLeft, LeftRight
+		}
+
+		/// <summary>
+		/// The side a drift starts toward: for RightLeft and LeftRight, the side named first.
+		/// </summary>
+		public static Side EntrySideOf(DriftDirection direction) {
+			switch (direction) {
+			case DriftDirection.Right:
+			case DriftDirection.RightLeft:
+				return Side.Right;
+			case DriftDirection.Left:
+			case DriftDirection.LeftRight:
+				return Side.Left;
+			default:
+				return Side.None;
+			}
+		}
+
+		/// <summary>
+		/// The side a drift ends toward: for RightLeft and LeftRight, the side named last.
+		/// </summary>
+		public static Side ExitSideOf(DriftDirection direction) {
+			switch (direction) {
+			case DriftDirection.Right:
+			case DriftDirection.LeftRight:
+				return Side.Right;
+			case DriftDirection.Left:
+			case DriftDirection.RightLeft:
+				return Side.Left;
+			default:
+				return Side.None;
+			}
 		}
 
 		public enum ColState {
@@ -216,6 +299,20 @@
 			None, Straight, LeftTurn, RightTurn,
 			Booster, BadDrift, NormalDrift, PerfectDrift,
 			EngineToggle, GamePause
+		}
+
+		/// <summary>
+		/// The side the player steers to. Every input other than the two turns has none.
+		/// </summary>
+		public static Side SideOf(UserInput input) {
+			switch (input) {
+			case UserInput.RightTurn:
+				return Side.Right;
+			case UserInput.LeftTurn:
+				return Side.Left;
+			default:
+				return Side.None;
+			}
 		}
 
 		public enum Quality {
@@ -389,6 +486,35 @@
 			WHEELSMOKE,
 			PlayerJump,		//PLAYER_JUMP
 			WHEELSPARK,
+		}
+
+		/// <summary>
+		/// The side of the guard rail a hit effect belongs to. Every other effect, HitVehicle
+		/// included, has none.
+		/// </summary>
+		public static Side SideOf(FxType fxType) {
+			switch (fxType) {
+			case FxType.HitGuardRailRight:
+				return Side.Right;
+			case FxType.HitGuardRailLeft:
+				return Side.Left;
+			default:
+				return Side.None;
+			}
+		}
+
+		/// <summary>
+		/// The hit effect for the guard rail on the given side, FxType.None without a side.
+		/// </summary>
+		public static FxType GuardRailHitOn(Side side) {
+			switch (side) {
+			case Side.Right:
+				return FxType.HitGuardRailRight;
+			case Side.Left:
+				return FxType.HitGuardRailLeft;
+			default:
+				return FxType.None;
+			}
 		}
 
 		public enum EffectType
